When the header combo switches the attribute column and rebuilding that column fails, the exception escapes the selection handler unhandled. The grid's layout handler shows its errors through the view model instead. Combo failures should be reported the same way. When there is no view model, the real error must surface rather than a secondary crash from the error path.

Today `InfragridZone_FieldLayoutInitialized` wraps its work in a try/catch and hands any exception to the view model through `vm.exception` and `vm.exceptionVisibility`. `ComboEditorHeader_SelectionChanged` has no such protection. It stores the combo index on the view model and calls `CreateDynamicColumnField`, which looks up `Fields["emptyField2"]` and replaces slot 0 of its parent group. If that call fails, the exception leaves the WPF event handler. That can happen when the layout has no such field, or when the `vm` field is still null because the combo fired before any layout or Loaded handler set it. An exception there probably takes down the UI instead of appearing in the exception area the layout handler uses.

The catch in the layout handler has a weakness of its own. It assumes `vm` is non-null. When `DataContext` is not a `ZonesViewModel`, `vm.zones` throws a NullReferenceException. Then `vm.exception = ex` inside the catch throws a second one from the error path itself. The reported failure then points at the catch block rather than at the line that actually failed.

I will give the combo handler the same try/catch and report through the handler's local `vm`, matching the existing pattern rather than inventing a new channel. In both catches, when no view model exists there is nowhere to report, so I rethrow with a bare `throw;`. That keeps the original exception and its stack instead of masking it. Swallowing the error silently would hide real faults, so I reject that.

Two examples. First, a combo change to index 1 while the `vm` field is still null: today a NullReferenceException escapes `ComboEditorHeader_SelectionChanged`. Afterwards, the local view model receives it in `exception` and `exceptionVisibility` becomes true. Second, a layout initialization with a null `DataContext`: today the catch itself throws while assigning `vm.exception`. Afterwards, the original exception from `vm.zones` is rethrown unchanged. The old comment saying errors are never rethrown becomes false, so I reword it. A test should check that a combo change with no "emptyField2" field sets `exceptionVisibility`, and that a null `DataContext` rethrows the original exception.

@@ -105,7 +105,10 @@
             catch (System.Exception ex)
             {
                 // The error goes to the view model's exception and exceptionVisibility properties
-                // instead of being rethrown.
+                // instead of being rethrown. Without a view model there is nowhere to show it, so
+                // it is rethrown unchanged rather than hidden by a second failure here.
+                if (vm == null)
+                    throw;
                 vm.exception = ex;
                 vm.exceptionVisibility = true;
             }
@@ -276,9 +279,22 @@
             // CreateDynamicColumnField reads it through the field, which refers to the same object
             // once a load or layout handler has set it.
             ZonesViewModel vm = this.DataContext as ZonesViewModel;
-            vm.selectedIndexColumnCombo = (sender as ComboBox).SelectedIndex;
-       
-            CreateDynamicColumnField();
+            try
+            {
+                vm.selectedIndexColumnCombo = (sender as ComboBox).SelectedIndex;
+
+                CreateDynamicColumnField();
+            }
+            catch (System.Exception ex)
+            {
+                // Failures while rebuilding the attribute column are reported through the view
+                // model, as in InfragridZone_FieldLayoutInitialized. Without a view model the
+                // original exception is rethrown unchanged.
+                if (vm == null)
+                    throw;
+                vm.exception = ex;
+                vm.exceptionVisibility = true;
+            }
         }
 
         /// <summary>
